Every random room is grown the same way: one section at a time beside a random existing section. The result is always a ragged blob with scattered nooks. Long straight walls, proper rectangular halls and rooms with clear arms almost never appear, so after a few areas the random rooms all feel alike.

Random rooms should come in a few distinct layouts: the current grown room, a rectangular hall that sometimes has pillars, and a cross of four arms. Each must stay in one piece, hold 6 to 16 sections, and keep its walls and doorways working as they do now.

CreateRandom fixes the character of every random room today. It picks a size from 6 to 16 and places the first section in the middle of a grid from StartGrid. It then repeatedly chooses a random placed section and adds a new one on a free side, until size sections exist. Each step is unbiased and local, so the shapes are knotty. Any straight run of wall longer than two or three sections is a coincidence. Corridors are the only ordinary areas with a clear direction, and the room generator offers no other shape at all.

My plan is to turn CreateRandom into a chooser. It still zeroes ActiveSections and activeWalls and still draws the exit criteria at the end with the same Next(4) and ExitOpen rule. In between it picks a layout with XNMath.Random.Next(4). Values 0 and 1 keep the grown room, so half of all random rooms still look as they do now. Value 2 builds a hall and 3 builds a cross. The current body moves unchanged in substance into CreateGrownRoom, along with its size draw and its comments about growth. The exit criteria lines move out of it because every layout needs them.

The hall draws width and height from 2 to 5 each, and redraws until the product lies between 6 and 16. That keeps the same section range the grown room has. The accepted shapes run from 2 by 3 up to 5 by 3 or 4 by 4, and 5 by 4 is rejected. The first section is the hall's top-left corner, placed on the middle cell of StartGrid(max(width, height)). StartGrid(size) builds a grid of 2·size+1 cells with the middle at size. So the hall reaches at most size−1 cells right and down and never touches the border column or row. That border is what the wall passes need.

Halls that are at least three sections each way get pillars half the time. A pillar is an interior cell on an odd column and odd row that is not on the hall's last column or row. For a 5 by 3 hall the pillars are hall cells (1,1) and (3,1), which leaves 13 sections. The grid is 11 by 11 with the origin at (5,5), so the hall covers x from 5 to 9 and y from 5 to 7, and column 10 stays free. Odd cells are two apart and never on the edge, so no two pillars touch and the floor stays connected. The smallest pillared hall is 3 by 3 with one pillar, which gives 8 sections, so the lower bound of 6 still holds. Cell (0,0) can never be a pillar, so the first section placed is always the origin.

The cross draws a total from 6 to 16 and starts each of four arms at length one. It then gives each of the remaining sections, from the fifth to total−1, to a random arm. The arms therefore sum to total−1, and with the middle the room holds exactly total sections. For a total of 9 there are four extra sections, which might give arms of 3, 1, 2 and 2. The longest arm is 3, so StartGrid(4) gives a 9 by 9 grid with the middle at (4,4). The up arm then ends at (4,1), clear of border row 0. The arms follow the even entries of wallNeighbours, clockwise from up. I use arms.Max() for the longest arm; System.Linq is already imported.

Three generators now place sections, and each placement does the same four things: it marks the grid cell with the section's index, initialises the section, positions it, and bumps ActiveSections. The grown room and corridor currently position each section relative to the one it was grown from. They add one previous-section width or height per step, which already assumes all sections are the same size. I am adding one AddSection(surface, gridPosition) helper next to StartGrid. It puts the first section at Vector2.Zero and every later one at the first section's position plus (grid offset from the first section's GridPosition) times the first section's Width and Height.

Under the existing same-size assumption this gives identical positions for the grown room and the corridor. So I route both through the helper instead of keeping three copies of the placement code. In the grown room this also makes the parallel positions list pointless. The loop now only collects free neighbours in adjacent and hands a random one to AddSection, which uses the same single Next(adjacent.Count) draw as before. The positions field itself probably lives with the other pooled fields; I leave it defined and only stop filling it here. In the corridor the previous variable goes away because step-by-step positioning is no longer needed.

I considered giving each new layout its own placement code so that it could position sections from a neighbour, as the old code does. But the hall fills cells row by row, and a row's first section has no left neighbour placed just before it. The cross jumps back to the middle for each arm. Positioning from the first section's grid cell fits every layout and needs no bookkeeping. I also considered wiring the hall and cross in as separate area kinds. The constructor in Area.cs calls CreateRandom and CreateCorridor directly, though, so choosing inside CreateRandom keeps that caller exactly as it is.

The wall passes need no change. FloorNeighbours and the thirteen shapes already cover every pattern a floor can make. A hall pillar is an empty cell with floor on all four sides, so it becomes the single wall. The cells between two arms of the cross see floor on two adjacent sides and become convex corners, while arm sides and tips are straight. Every side of a hall and the tip of every cross arm therefore has straight walls, which are the only ones that allow a doorway. So the entrance and exit logic elsewhere should still find somewhere to go, though that is probably worth confirming in play.

The wall pool is the one limit I cannot check from here. PlaceWall takes walls[activeWalls] without a bound. Compact halls need fewer walls per section than ragged rooms. A cross is at worst four single-width runs, and the grown room can already produce shapes like that. So the new layouts probably stay within what grown rooms of 16 sections can already demand.

Random numbers are consumed in a different order now, because the layout draw comes first. Any room produced from a fixed seed will therefore differ. Nothing I know of depends on replaying a seed, so that seems acceptable.

A test should run CreateRandom many times and pin down several things. ActiveSections must always be between 6 and 16. Every placed section must be reachable from section 0 through edge-sharing neighbours. The outermost row and column of Grid must hold no section index. Every section's Position must equal its grid offset from section 0 times the section size. For corridors the same position check plus length 5 to 10 guards the switch to the shared helper.

I also need to refresh the comments my changes make false. These are the class summary that names the ordinary rooms and the CreateRandom summary that describes only growth. The grown room's comment about parallel lists must go, as must its note on positioning from the previous section, which now lives in AddSection's summary.

@@ -12,16 +12,17 @@
 namespace Dungeon
 {
     /// <summary>
-    /// Area generation: the ordinary rooms between the special ones (a random room and a corridor), and
-    /// the walls round the floor of every area.
+    /// Area generation: the ordinary rooms between the special ones (a random room, which is grown, a
+    /// hall or a cross, and a corridor), and the walls round the floor of every area.
     /// </summary>
     public partial class Area
     {
         #region Random areas
 
         /// <summary>
-        /// A room of 6 to 16 sections grown one at a time from the first: each new section goes beside a
-        /// random section already placed, so the room is in one piece, with nooks and pillars.
+        /// A room of 6 to 16 sections in one of three layouts: grown one section at a time (half of all
+        /// random rooms), a rectangular hall that may have pillars, or a cross of four arms round a
+        /// middle section. Every layout is in one piece and leaves the grid's border free for the walls.
         /// </summary>
         private void CreateRandom()
         {
@@ -29,6 +30,32 @@
             // say how many of each are in use, so they must be zeroed before any are placed.
             ActiveSections = 0;
             activeWalls = 0;
+            // Grown rooms keep the old look most often; halls and crosses add the long straight
+            // walls and arms that growing one section at a time almost never makes.
+            switch (XNMath.Random.Next(4))
+            {
+                case 2:
+                    CreateHall();
+                    break;
+                case 3:
+                    CreateCross();
+                    break;
+                default:
+                    CreateGrownRoom();
+                    break;
+            }
+            // Next(4) can only give the first four ExitCriteria values. The exit starts open only
+            // for None.
+            exitCriteria = (ExitCriteria)XNMath.Random.Next(4);
+            ExitOpen = exitCriteria == ExitCriteria.None;
+        }
+
+        /// <summary>
+        /// 6 to 16 sections grown one at a time from the first: each new section goes beside a random
+        /// section already placed, so the room is in one piece, with nooks and pillars.
+        /// </summary>
+        private void CreateGrownRoom()
+        {
             // Random.Next excludes its upper bound, so 17 gives at most 16.
             int size = XNMath.Random.Next(6, 17); // 6 .. 16 sections
 
@@ -37,22 +64,16 @@
 
             // Start in the middle of the grid. For size 6 the grid is 13 by 13 and the first
             // section sits on cell (6,6).
-            Point gridPosition = new Point(size, size);
-            Grid[gridPosition.X, gridPosition.Y] = 0;
-            Sections[0].Initialise(Environment, surface, gridPosition);
-            Sections[0].Position = Vector2.Zero;
-            ++ActiveSections;
+            AddSection(surface, new Point(size, size));
             // Each section is placed next to an earlier one, so section k is at most k cells from
             // the middle. While fewer than size are placed, every neighbour looked at is at most
             // size - 1 away, so it stays inside the grid and never reaches the border row.
             while (ActiveSections < size)
             {
-                // Free grid cells beside a random section, and where a section there would stand
+                // Free grid cells beside a random section; AddSection works out where a section on
+                // one of them stands.
                 Section previous = Sections[XNMath.Random.Next(ActiveSections)];
-                // adjacent and positions are parallel lists: one index picks a grid cell and the
-                // world position that goes with it.
                 adjacent.Clear();
-                positions.Clear();
                 // Only the even entries are used (up, right, down, left), so sections always share
                 // a whole side and never just a corner.
                 for (int i = 0; i < 8; i += 2)
@@ -60,29 +81,79 @@
                     Point offset = wallNeighbours[i];
                     Point p = new Point(previous.GridPosition.X + offset.X, previous.GridPosition.Y + offset.Y);
                     if (Grid[p.X, p.Y] == -1)
-                    {
                         adjacent.Add(p);
-                        // The new section is placed one previous-section width or height away,
-                        // which assumes neighbouring sections are the same size.
-                        positions.Add(previous.Position + new Vector2(offset.X * previous.Width, offset.Y * previous.Height));
-                    }
                 }
                 // If the chosen section has no free side, nothing is placed and the loop picks
                 // another section.
                 if (adjacent.Count > 0)
-                {
-                    int index = XNMath.Random.Next(adjacent.Count);
-                    gridPosition = adjacent[index];
-                    Grid[gridPosition.X, gridPosition.Y] = ActiveSections;
-                    Sections[ActiveSections].Initialise(Environment, surface, gridPosition);
-                    Sections[ActiveSections].Position = positions[index];
-                    ++ActiveSections;
-                }
-            }
-            // Next(4) can only give the first four ExitCriteria values. The exit starts open only
-            // for None.
-            exitCriteria = (ExitCriteria)XNMath.Random.Next(4);
-            ExitOpen = exitCriteria == ExitCriteria.None;
+                    AddSection(surface, adjacent[XNMath.Random.Next(adjacent.Count)]);
+            }
+        }
+
+        /// <summary>
+        /// A rectangular hall of 2 to 5 sections each way, 6 to 16 in all. Half of the halls that are at
+        /// least three sections each way leave out every interior section on an odd row and column, which
+        /// gives pillars that never touch each other or the outer wall.
+        /// </summary>
+        private void CreateHall()
+        {
+            int width, height;
+            // Redrawn until the hall holds 6 to 16 sections, like a grown room: 2 by 3 up to 5 by 3
+            // or 4 by 4.
+            do
+            {
+                width = XNMath.Random.Next(2, 6);
+                height = XNMath.Random.Next(2, 6);
+            }
+            while ((width * height < 6) || (width * height > 16));
+
+            // The first section is the hall's top-left corner, in the middle of the grid, so the hall
+            // reaches at most size - 1 cells right and down from it and the border stays free.
+            int size = Math.Max(width, height);
+            SurfaceType surface = StartGrid(size);
+            Point origin = new Point(size, size);
+            bool pillars = (width >= 3) && (height >= 3) && (XNMath.Random.Next(2) == 1);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // A pillar is an odd cell that is not on the hall's edge. (0, 0) is never one, so
+                    // the first section placed is always the origin. The smallest hall with a pillar,
+                    // 3 by 3, still has 8 sections.
+                    if ((pillars) && (x % 2 == 1) && (y % 2 == 1) && (x < width - 1) && (y < height - 1))
+                        continue;
+                    AddSection(surface, new Point(origin.X + x, origin.Y + y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cross: a middle section with an arm of at least one section going up, right, down and left,
+        /// 6 to 16 sections in all. The sections beyond the first one of each arm go to arms at random, so
+        /// some crosses are nearly even and some have one long arm.
+        /// </summary>
+        private void CreateCross()
+        {
+            int size = XNMath.Random.Next(6, 17); // 6 .. 16 sections
+            // The middle and four arms of one make five; the rest are shared out, so the arms hold
+            // size - 1 sections between them.
+            int[] arms = new int[] { 1, 1, 1, 1 };
+            for (int i = 5; i < size; i++)
+                ++arms[XNMath.Random.Next(4)];
+
+            // The longest arm decides the grid: it reaches that far from the middle, and the grid
+            // keeps one more cell each way as a border for the walls.
+            int longest = arms.Max();
+            SurfaceType surface = StartGrid(longest + 1);
+            Point middle = new Point(longest + 1, longest + 1);
+            AddSection(surface, middle);
+            // Arms go clockwise from up, along the even neighbours, one section per cell outwards
+            for (int arm = 0; arm < 4; arm++)
+            {
+                Point step = wallNeighbours[arm * 2];
+                for (int k = 1; k <= arms[arm]; k++)
+                    AddSection(surface, new Point(middle.X + step.X * k, middle.Y + step.Y * k));
+            }
         }
 
         /// <summary>
@@ -106,11 +177,7 @@
             // opposite way.
             Point side = wallNeighbours[((int)ExitDirection * 2 + 2) % 8];
             Point gridPosition = new Point(length, length);
-            Grid[gridPosition.X, gridPosition.Y] = 0;
-            Sections[0].Initialise(Environment, surface, gridPosition);
-            Sections[0].Position = Vector2.Zero;
-            Section previous = Sections[0];
-            ++ActiveSections;
+            AddSection(surface, gridPosition);
             bool jogged = false;
             for (int i = 1; i < length; i++)
             {
@@ -129,11 +196,7 @@
                 // Every step is one cell, so after length - 1 steps the corridor is still inside
                 // the grid's border.
                 gridPosition = new Point(gridPosition.X + step.X, gridPosition.Y + step.Y);
-                Grid[gridPosition.X, gridPosition.Y] = ActiveSections;
-                Sections[ActiveSections].Initialise(Environment, surface, gridPosition);
-                Sections[ActiveSections].Position = previous.Position + new Vector2(step.X * previous.Width, step.Y * previous.Height);
-                previous = Sections[ActiveSections];
-                ++ActiveSections;
+                AddSection(surface, gridPosition);
             }
             exitCriteria = (ExitCriteria)XNMath.Random.Next(4);
             ExitOpen = exitCriteria == ExitCriteria.None;
@@ -161,6 +224,27 @@
             else if (Environment == AreaEnvironment.Temple)
                 return SurfaceType.Dust;
             return SurfaceType.Water;
+        }
+
+        /// <summary>
+        /// Places the next section on a free grid cell. The first section placed stands at the world
+        /// origin; every later one stands one section width or height from it per grid cell of
+        /// difference, which assumes all sections of an area are the same size.
+        /// </summary>
+        private void AddSection(SurfaceType surface, Point gridPosition)
+        {
+            Section section = Sections[ActiveSections];
+            Grid[gridPosition.X, gridPosition.Y] = ActiveSections;
+            section.Initialise(Environment, surface, gridPosition);
+            if (ActiveSections == 0)
+                section.Position = Vector2.Zero;
+            else
+            {
+                Section first = Sections[0];
+                section.Position = first.Position + new Vector2((gridPosition.X - first.GridPosition.X) * first.Width,
+                    (gridPosition.Y - first.GridPosition.Y) * first.Height);
+            }
+            ++ActiveSections;
         }
 
         #endregion
